The V300 Config IO event table always contains the warning and shutdown events for CAN option board inputs 1 to 4. The board is an option, so a screen set up for a generator without it still has to offer eight events that probably can never occur, or strip them out by hand. Callers should be able to ask for the V300 events without those eight, with every other entry and label unchanged. Code that asks for the V300 table the way it does today must keep getting the full set of 69 events, in the same order.

The V300 event table is all or nothing today. GetApm603ConfigIODeviceEventsV300 takes no arguments and returns one SortedList created with capacity 69. In the middle of its initializer stand eight entries for the CAN option board: a warning and a shutdown for each of inputs 1 to 4. A caller has no way to say that the board is absent, so these eight come along every time.

That matters because the table pairs event ids with the labels a person reads. The name says the board is optional, and without it the inputs probably never raise anything. Offering "CAN Option Board Input 3 Shutdown" as a choice on such a unit invites somebody to tie an output to an event that stays silent. The rest of the table has no such dependency in its names: GeneratorRunning and LowCoolantTemperatureWarning, which sit right after the eight, make sense on any V300 unit.

A caller could already remove the keys itself, since each call builds a new collection and changing it harms nobody else. I don't like that as the answer. It would put the list of option board ids in the caller, one Remove per key, and the same list would have to be repeated wherever the choice comes up. Knowing which V300 events belong to the board is the job of the code that writes the table, so the choice belongs here.

I also consider a second complete table for units without the board. The existing comment already warns that the shared pairs are written out twice and that a label changed in one table is not changed in the other. A third hand-written copy makes that worse. So I keep a single V300 initializer for the 61 entries that are always wanted, and put the eight option board entries in a conditional block after it. Each label still exists once within the V300 code.

For the entry point I choose an overload with a bool, includeCanOptionBoardEvents, and let the parameterless method call it with true. An optional parameter on the existing method would read almost the same in source, but it changes the method's signature, and any separately built assembly that calls it would need a rebuild. CardData in the UI project fills its EventDefsV300 field from the parameterless call, so that form has to stay exactly as it is and keep its result.

Moving the eight entries out of the initializer changes when they are added, and I want to be sure that is harmless. SortedList places entries by key, not by insertion order, so adding CanOptionBoardInput1Warning after CoolantTemperatureModeratelyHigh gives the same enumeration as adding it before LowCoolantTemperatureWarning. Add also has the same duplicate check as the initializer, which itself calls Add for each pair. The capacity follows the choice, 69 or 61, so the list never has to grow in either case.

Taking the full table first: today the parameterless call gives 69 entries, and looking up CanOptionBoardInput1Warning gives "CAN Option Board Input 1 Warning". Afterwards the same call forwards true, starts from 61 entries, adds eight, and ends with the same 69 and the same label. With false, which has no equivalent today, the count is 61, ContainsKey for CanOptionBoardInput1Warning is false, and GeneratorRunning still gives "Generator Running".

There is one thing a caller of the shorter table has to mind. If a stored configuration already points at an option board event, the label for it is not there, and reading it through the indexer throws KeyNotFoundException. A screen that uses false should therefore look labels up with TryGetValue, or keep the full table for display and use the short one only for choices. Positions also shift between the two tables, so an index taken from one must not be used in the other. I say in the doc comment of the overload that ids outside the table have no label, and leave the decision to the caller.

Two comments need to follow the change. The header says that the V300 table adds twelve more keys, which is only true of the full table; without the board events it adds four. The comment above the initializer explains capacity 69 by the entry count, and that has to describe both sizes. I don't touch the UI here: whether a card knows that the board is fitted still has to be checked before anything there passes false.

A test should pin down three things. The parameterless call and the call with true return equal sequences of keys and labels, 69 long. The call with false returns 61 entries, none of them among the eight option board ids. And adding those eight to the short table by hand gives the full one again, which catches an unrelated entry being moved into the conditional block by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds static lookup tables that pair Apm603EventId values with human-readable labels, plus a
  * small fixed set of parameter definitions. Two device-event tables cover the V208 and V300 sets:
- * the V300 table repeats every V208 pair with identical text and adds twelve more keys. A separate
+ * the V300 table repeats every V208 pair with identical text and adds twelve more keys, or only
+ * four when the caller leaves out the eight events of the CAN option board inputs. A separate
  * two-entry table holds the common fault and warning events, and the parameter method returns
  * three digital-output definitions built on one shared Off/On value table. The methods share no
  * fields and need no call order; each call builds and returns a new collection, so a caller may
@@ -100,13 +101,31 @@
         /// </summary>
         public static SortedList<Apm603EventId, string> GetApm603ConfigIODeviceEventsV300()
         {
-            // Capacity 69 matches the entry count traced above. Because the shared pairs are
+            // The full table always includes the CAN option board events. Callers that know the
+            // board is not fitted can use the overload below to leave them out.
+            return GetApm603ConfigIODeviceEventsV300(true);
+        }
+
+        /// <summary>
+        /// Returns the V300 table with or without the eight warning and shutdown events for CAN
+        /// option board inputs 1 to 4. All other keys and labels are the same in both cases, so
+        /// the result has 69 entries with the option board events and 61 without them.
+        /// </summary>
+        /// <param name="includeCanOptionBoardEvents">
+        /// True for the full table; false for a unit without the CAN option board. An option board
+        /// event that is still set in an existing configuration has no label in the shorter table.
+        /// </param>
+        public static SortedList<Apm603EventId, string> GetApm603ConfigIODeviceEventsV300(bool includeCanOptionBoardEvents)
+        {
+            // The initializer holds the 61 pairs that are always present, and the option board
+            // block after it adds 8 more, giving 69. The capacity follows the same choice, so the
+            // list never has to grow while it is filled. Because the shared pairs are
             // written out twice rather than built from the V208 method, a label changed in one
             // table is not changed in the other; keeping them aligned means editing both. The
             // moderately-low and moderately-high entries use a different word order from their
             // older counterparts, for example "Oil Pressure Moderately Low Warning" against "Low
             // Oil Pressure Warning".
-            return new SortedList<Apm603EventId, string>(69)
+            var events = new SortedList<Apm603EventId, string>(includeCanOptionBoardEvents ? 69 : 61)
                 {
                     {Apm603EventId.OverCrankShutdown, "Over Crank Shutdown"},
                     {Apm603EventId.UnderFrequencyWarning, "Under Frequency Warning"},
@@ -165,19 +184,27 @@
                     {Apm603EventId.BreakerFailToOpenWarning, "Breaker Fail To Open Warning"},
                     {Apm603EventId.BreakerFailToCloseWarning, "Breaker Fail To Close Warning"},
                     {Apm603EventId.BreakerFailToCloseShutdown, "Breaker Fail To Close Shutdown"},
-                    {Apm603EventId.CanOptionBoardInput1Warning, "CAN Option Board Input 1 Warning"},
-                    {Apm603EventId.CanOptionBoardInput2Warning, "CAN Option Board Input 2 Warning"},
-                    {Apm603EventId.CanOptionBoardInput3Warning, "CAN Option Board Input 3 Warning"},
-                    {Apm603EventId.CanOptionBoardInput4Warning, "CAN Option Board Input 4 Warning"},
-                    {Apm603EventId.CanOptionBoardInput1Shutdown, "CAN Option Board Input 1 Shutdown"},
-                    {Apm603EventId.CanOptionBoardInput2Shutdown, "CAN Option Board Input 2 Shutdown"},
-                    {Apm603EventId.CanOptionBoardInput3Shutdown, "CAN Option Board Input 3 Shutdown"},
-                    {Apm603EventId.CanOptionBoardInput4Shutdown, "CAN Option Board Input 4 Shutdown"},
                     {Apm603EventId.LowCoolantTemperatureWarning, "Low Coolant Temperature Warning"},
                     {Apm603EventId.GeneratorRunning, "Generator Running"},
                     {Apm603EventId.OilPressureModeratelyLow, "Oil Pressure Moderately Low Warning"},
                     {Apm603EventId.CoolantTemperatureModeratelyHigh, "Coolant Temperature Moderately High Warning"}
                 };
+
+            // SortedList places each pair by its key, so adding these last does not put them last
+            // when the table is enumerated.
+            if (includeCanOptionBoardEvents)
+            {
+                events.Add(Apm603EventId.CanOptionBoardInput1Warning, "CAN Option Board Input 1 Warning");
+                events.Add(Apm603EventId.CanOptionBoardInput2Warning, "CAN Option Board Input 2 Warning");
+                events.Add(Apm603EventId.CanOptionBoardInput3Warning, "CAN Option Board Input 3 Warning");
+                events.Add(Apm603EventId.CanOptionBoardInput4Warning, "CAN Option Board Input 4 Warning");
+                events.Add(Apm603EventId.CanOptionBoardInput1Shutdown, "CAN Option Board Input 1 Shutdown");
+                events.Add(Apm603EventId.CanOptionBoardInput2Shutdown, "CAN Option Board Input 2 Shutdown");
+                events.Add(Apm603EventId.CanOptionBoardInput3Shutdown, "CAN Option Board Input 3 Shutdown");
+                events.Add(Apm603EventId.CanOptionBoardInput4Shutdown, "CAN Option Board Input 4 Shutdown");
+            }
+
+            return events;
         }
 
         /// <summary>
